The two Customize switches in the INI file, IsJalbeTra and IsDalteno, turn on only when the value is exactly "1". Someone who writes "true", or leaves a stray space, silently gets the feature off. Accept "true" in any letter case and ignore surrounding spaces; everything else stays off.

Both flags are field initializers that read a key from section Customize with "0" as the default and compare the result to "1" with plain string equality. That comparison is the whole cause: "true" is a natural way to switch on something named IsDalteno, yet it yields false, and nothing in the initializer tells the person who edited the file that the value was not understood.

I want one rule for both switches, so the reading and the interpretation move together into a small private helper that takes the key. Widening each comparison in place would repeat a longer expression twice and let the two drift apart. The helper has to be static, because a C# field initializer cannot call an instance method. bool.Parse is no good here, since it throws on "1" and "0", and bool.TryParse would still need a separate test for "1". I stop at "1" and "true" rather than also taking "yes" or "on", because those two cover the number and the ordinary boolean word without opening a list of synonyms.

With IsDalteno set to "True", the present comparison gives false and the new one gives true. With " 1" coming back from the reader, the present result is false; after trimming it is true. Whether the INI reader already strips such spaces still has to be checked, but trimming is harmless either way. "01" stays false, as do "0" and a missing key, which falls back to "0". The ordinal, case-insensitive comparison keeps the outcome independent of the user's culture. A null from the reader is false today because of the plain ==, so I turn null into an empty string before trimming to keep it that way.

One effect deserves care: an installation whose file already says "true" has the feature off now and gets it on with the next form built. That is the intended meaning of the setting, but it is a visible change. The comment on the first flag says that "true" and " 1" leave it false, so it has to change too. A test should pin "1", "true", "TRUE" and " 1 " as on, and "0", "01", an empty value and a missing key as off, for both keys.

@@ -374,16 +374,16 @@
         #endregion
 
         /// <summary>
-        /// Computed once from key IsJalbeTra in section Customize with "0" as the default; only the
-        /// exact text "1" turns it on, so "true", " 1" or "01" all leave it false, and editing the
+        /// Computed once from key IsJalbeTra in section Customize with "0" as the default; "1" or
+        /// "true" turns it on, while any other text such as "01" leaves it false, and editing the
         /// INI file only affects a form built afterwards.
         /// </summary>
-        private bool bIsJalbeTra = CMUC.DefineClass.INI.iniControl.get_iniProfileString("IsJalbeTra", "0", "Customize") == "1";
+        private bool bIsJalbeTra = IsCustomizeSwitchOn("IsJalbeTra");
 
         /// <summary>
         /// Same rule for IsDalteno: a missing key yields the default "0", so the flag is false.
         /// </summary>
-        private bool bIsDalteno = CMUC.DefineClass.INI.iniControl.get_iniProfileString("IsDalteno", "0", "Customize") == "1";
+        private bool bIsDalteno = IsCustomizeSwitchOn("IsDalteno");
 
         /// <summary>
         /// Both strings start empty rather than null.
@@ -762,6 +762,17 @@
         /// the indexer replaces the value.
         /// </summary>
         private SortedDictionary<string, object> quickMenuListHash = new SortedDictionary<string, object>();
+
+        /// <summary>
+        /// Reads an on/off key from section Customize: "1" or "true" in any letter case is on,
+        /// surrounding spaces are ignored, and anything else is off. Static, because field
+        /// initializers call it.
+        /// </summary>
+        private static bool IsCustomizeSwitchOn(string key)
+        {
+            string value = (CMUC.DefineClass.INI.iniControl.get_iniProfileString(key, "0", "Customize") ?? "").Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// By the time this body runs, every field initializer above has already run.
